A monster that is hit again before its collider has come back, most plainly while it is still standing up, has its collider disabled a second time although it is already off. When it finally recovers, the collider is enabled only once, so the two physics callbacks no longer match. Each knock-out spell should disable the collider exactly once, however many hits land during it, and enable it exactly once at the end. A further hit must still knock the monster down again at once. This matters because the callbacks change the monster's physics and should never run on a collider already in the wanted state.

The control holds two callbacks, disablePhysics and enablePhysics, and the states call them straight from their entry actions. KnockedOutState runs disablePhysics every time it is entered, and NormalState runs enablePhysics every time it is entered. Neither asks whether the collider is already the way it is about to be made. The code treats entering KnockedOut as if it always meant that a collider is there to be taken away.

That assumption fails for a monster that is standing up. The class summary says that a standing monster gets its collider back only once no vehicle is beside it, so during the wait the collider is still off. BeKnockedOut sends the FSM to KnockedOut without looking at where it comes from, and its own comment says that this also holds while standing up. The entry action then disables a collider that has been gone since the first hit.

Take a concrete sequence. The monster is hit, starts to stand up while a car is parked beside it, is hit again, stands up again, and the car drives off. With the present lines the callbacks run as disable, disable, enable. With the new lines they run as disable, enable. The monster goes through the same states in both cases; only the superfluous second disable disappears.

A second input is several hits in a row with no attempt to stand up between them. Whether GotoState runs the entry action again when the target is already the current state depends on SuperFSM, and I still have to check that. The comment on BeKnockedOut suggests that it probably does. If so, three hits give three disables today, and they give one with the new lines. If it does not, this case is already fine and the new lines leave it so.

What a repeated disable does depends on the monster's DisablePhysics. It may be harmless, or it may try to take a body out of the physics world twice. I do not want this class to rest on the answer. It serves two kinds of monster through the same pair of callbacks, and the rule that a collider is removed once and put back once is best kept where the decision to knock out and recover is made.

The most obvious alternative is to leave the FSM alone when BeKnockedOut arrives and the monster is not in Normal. That would be wrong. A hit during StandingUp has to bring the monster back down, otherwise it would carry on recovering and could turn solid right after being hit. So the GotoState call stays unconditional, and only the effect on the collider becomes conditional.

Another option is to compare the current state with Normal before the transition and call disablePhysics from BeKnockedOut itself. That works for this one method, but it splits the collider handling between a public method and an entry action, and every later route into KnockedOut would have to repeat the comparison. The question that matters is whether the collider is on, not which state the FSM was in, so I would rather remember exactly that.

I therefore put both callbacks behind a small private ColliderSwitch that remembers whether the collider is on. TurnOff does nothing when it is already off, and TurnOn does nothing when it is already on. The two Action fields go away, so a state can reach the callbacks only through the switch and cannot bypass the rule by accident. A bare flag next to the two fields would be shorter, but it would leave that bypass open.

The switch has to start as on. The summary says that the FSM touches no collider until the first BeKnockedOut, which means the collider a monster begins with is already in place without enablePhysics having been called from here. Starting as off would swallow the very first disable and leave a knocked-out monster solid, which is far worse than the present fault. Starting as on makes the first hit behave exactly as it does now.

I record the new position only after the callback has returned. If a callback throws, the switch still holds the old position, and the next request tries again instead of being skipped. The price is that a callback must not knock the monster out from inside itself, because the switch would then still hold the old position. I think that is unlikely for methods that only change physics, but it is worth a look.

One more thing needs checking outside this class: whether a monster calls its own DisablePhysics or EnablePhysics elsewhere, for example when it is removed. The switch knows only about what passes through it, so a collider enabled behind its back during a knock-out would no longer be disabled by the next hit. Callers of the control itself are unaffected. The monsters construct TrickyColliderControl or TrickyColliderControl2 with themselves as the argument and then call MakeFSM, Update, BeKnockedOut and StandUp, and the protected constructor keeps its three parameters.

A test can derive from the base class with counting callbacks and a vehicle check it controls. It should pin down that a hit, a blocked stand-up and a second hit give one disable and no enable, and that the monster stays without a collider until it is told to stand up again. After that and a clear surrounding there should be exactly one enable. A following fresh hit must disable again, which proves that the switch returns to on after recovery, and a monster that has never been hit should see neither callback.

@@ -8,6 +8,8 @@
     /// car is never caught inside a collider that turns solid around it.
     /// The FSM is built in the monster's constructor and touches no collider until the first
     /// BeKnockedOut.
+    /// Disabling and enabling take strict turns: however often the monster is hit before its
+    /// collider is back, the collider is disabled once and afterwards enabled once.
     /// </summary>
     public abstract class TrickyColliderControlBase
     {
@@ -20,15 +22,14 @@
 
         private SuperFSM<StateID, TrickyColliderControlBase> fsm;
 
-        private Action disablePhysics;
-        private Action enablePhysics;
+        // The states reach the physics callbacks only through this switch.
+        private ColliderSwitch collider;
         private Func<bool> isNotBesideAnyVehicle;
 
         protected TrickyColliderControlBase(Action disablePhysics, Action enablePhysics,
             Func<bool> isNotBesideAnyVehicle)
         {
-            this.disablePhysics = disablePhysics;
-            this.enablePhysics = enablePhysics;
+            this.collider = new ColliderSwitch(disablePhysics, enablePhysics);
             this.isNotBesideAnyVehicle = isNotBesideAnyVehicle;
         }
 
@@ -52,10 +53,12 @@
         }
 
         /// <summary>
-        /// Takes effect at once, also while standing up or already knocked out.
+        /// Takes effect at once, also while standing up or already knocked out. In those two cases
+        /// the collider is already off and is not disabled again.
         /// </summary>
         public void BeKnockedOut()
         {
+            // Unconditional, so that a hit while standing up brings the monster down again.
             fsm.GotoState(StateID.KnockedOut);
         }
 
@@ -79,7 +82,7 @@
 
             public override void EntryAction()
             {
-                Behaviour.enablePhysics();
+                Behaviour.collider.TurnOn();
             }
         }
 
@@ -92,7 +95,50 @@
 
             public override void EntryAction()
             {
-                Behaviour.disablePhysics();
+                Behaviour.collider.TurnOff();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the monster's collider is on, and runs a physics callback only when
+        /// that really changes.
+        /// </summary>
+        private class ColliderSwitch
+        {
+            private readonly Action disablePhysics;
+            private readonly Action enablePhysics;
+
+            // A monster starts in Normal with its collider already in place.
+            private bool isOn = true;
+
+            public ColliderSwitch(Action disablePhysics, Action enablePhysics)
+            {
+                this.disablePhysics = disablePhysics;
+                this.enablePhysics = enablePhysics;
+            }
+
+            /// <summary>
+            /// Disables the collider unless it is already off.
+            /// </summary>
+            public void TurnOff()
+            {
+                if (isOn)
+                {
+                    disablePhysics();
+                    isOn = false;
+                }
+            }
+
+            /// <summary>
+            /// Enables the collider unless it is already on.
+            /// </summary>
+            public void TurnOn()
+            {
+                if (!isOn)
+                {
+                    enablePhysics();
+                    isOn = true;
+                }
             }
         }
     }
